CheckUnitySchedulerServicesAreActive accepts any positive number of minutes, yet a healthy scheduler service only refreshes its last activity every 3 minutes. A caller that asks for 1 or 2 minutes can therefore get an error logged about a service that is running normally. A short interval should not raise that false alarm: anything below the recommended 5 minutes should be treated as 5. Intervals of 5 or more, and the rejection of zero and negative values, must stay as they are, and the documentation should state the rule.

CheckUnitySchedulerServicesAreActive verifies that intervalMinutes is greater than zero, turns it straight into a TimeSpan, and asks getActiveUnitySchedulerServices how many services have a last activity inside that window. The comment beneath the call says nothing is thrown when no service is active and that the only effect is a logged error profile. So the whole value of the method lies in that error being true when it appears.

The remarks on the same method show why it is not always true. They say the lastactive field is expected to be updated every 3 minutes, and they recommend an interval of 5 minutes or more so that there is room for retries. The code does nothing with that knowledge. Any window shorter than the update period has stretches in which a perfectly healthy service falls outside it, and a window of exactly 3 minutes fails as soon as one update arrives slightly late. The recommendation is only prose, while the guard happily lets 1 through.

Take a single service whose last activity was 2 minutes ago, which is normal between two updates. With intervalMinutes set to 1, the present call searches TimeSpan.FromMinutes(1), the count is 0, and an error is logged although the service is fine. With a floor of 5, Math.Max(1, 5) gives 5, the same service is counted once, and nothing is logged. With 10 as the argument, Math.Max(10, 5) gives 10, so the search is the one made today.

I choose 5 for the floor rather than 3 because 5 is the figure the documentation already gives as the start of the reliable range. A floor of 3 would equal the update period and leave no slack for a delayed write, so the false alarm would become rarer without going away. The alternative of rejecting short intervals through the guard is worse: a caller passing 2 today gets a check, perhaps a noisy one, and would suddenly get an exception from a method whose purpose is merely to warn.

The price is that the check becomes slower to notice a stopped service for callers who ask for a short window. If the only service last reported 4 minutes ago and the caller passes 3, today an error is logged and afterwards it is not, until the 5 minutes have gone by. I accept that, since one missed update is not good evidence of an outage and the remarks themselves ask for enough retries before declaring the service down. RegistrationManager passes 5, so its check keeps exactly the window it has now.

The order of the steps matters. The guard has to go on seeing the raw argument, because raising the value first would turn 0 or a negative number into a valid 5 and hide a caller's mistake. I also keep the floor out of getActiveUnitySchedulerServices. That method answers a plain question about the interval it is handed, and a comment at its start already describes how it treats very short ones; changing the interval there would make its count disagree with its argument. A short summary on it should say that the minimum belongs to the public check. The parameter text and the remarks on the public method need the new rule as well, as they would otherwise promise a window that is not used.

Tests should pin the boundary: 1 and 4 search 5 minutes, 5 searches 5, and 6 searches 6, while 0 and -1 are still refused. The most telling case is a service active 2 minutes ago checked with an interval of 1, which must log nothing. How easily that can be set up depends on whether the data access registry accepts a substitute in tests, which still has to be checked.

@@ -15,15 +15,26 @@
     public static class UnitySchedulerService
     {
         /// <summary>
+        /// The shortest period, in minutes, that is searched for activity when checking that a service is running.
+        /// It is longer than the 3 minutes between two updates of the lastactive field, so that a service which is
+        /// running normally is still found when an update is late.
+        /// </summary>
+        private const int MinimumIntervalMinutes = 5;
+
+        /// <summary>
         /// Checks if there are any Unity Scheduler Services that have been active within a specified time interval and
         /// logs an error message as a profile if none are found.
         /// </summary>
-        /// <param name="intervalMinutes">The time interval in minutes to consider if Unity Scheduler Services are active or not.</param>
+        /// <param name="intervalMinutes">
+        /// The time interval in minutes to consider if Unity Scheduler Services are active or not. Must be greater
+        /// than zero; a value below 5 is treated as 5.
+        /// </param>
         /// <param name="datasourceName">The datasource to check if any Unity Scheduler Services are running.</param>
         /// <remarks>
         /// The Unity Scheduler Service is expected to update the lastactive field of all its services every 3
-        /// minutes on a dedicated thread. Specifying an <paramref name="intervalMinutes"/> of 5 minutes or more is
-        /// recommended to ensure there are enough retries before declaring the Unity Scheduler Service is not running.
+        /// minutes on a dedicated thread. An <paramref name="intervalMinutes"/> of less than 5 minutes could miss a
+        /// service that is running normally, so at least 5 minutes are always searched. This ensures there are
+        /// enough retries before declaring the Unity Scheduler Service is not running.
         /// This method will typically be used in compiled routines to confirm this service is running, and will log
         /// an error message to the event viewer if not. Compiled routines should not depend on this service for any
         /// mission critical operations as there are other ways this service may be unexpectedly down.
@@ -33,9 +44,13 @@
             Guard.VerifyArgumentGreaterThanZero(intervalMinutes, nameof(intervalMinutes));
             Guard.StringIsNotNullOrEmpty(datasourceName, nameof(datasourceName));
 
+            // The guard above sees the value as it was passed; only then is a short interval raised,
+            // so zero and negative values are still rejected.
+            var searchedMinutes = Math.Max(intervalMinutes, MinimumIntervalMinutes);
+
             // A new DatabaseContext is created for each check; the count covers services whose
-            // last activity falls within the interval.
-            var servicesFound = getActiveUnitySchedulerServices(TimeSpan.FromMinutes(intervalMinutes), new DatabaseContext(datasourceName));
+            // last activity falls within the searched minutes.
+            var servicesFound = getActiveUnitySchedulerServices(TimeSpan.FromMinutes(searchedMinutes), new DatabaseContext(datasourceName));
 
             // Nothing is thrown when no service is active; the only effect is a logged error
             // profile.
@@ -46,6 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of services that have been active within the given interval.
+        /// </summary>
+        /// <remarks>
+        /// The interval is used as it is passed. The minimum that protects against false alarms is applied by
+        /// <see cref="CheckUnitySchedulerServicesAreActive"/>, not here.
+        /// </remarks>
         internal static long getActiveUnitySchedulerServices(TimeSpan interval, DatabaseContext databaseContext)
         {
             // TotalMinutes is truncated before the guard runs, so an interval under one minute,
